SQL run through a connection setting always gets the platform's standard command time limit. Slow statements, such as a large update or a heavy aggregate, are cut off after that time, and the caller has no way to allow more.

Callers should be able to give a time limit in seconds for a single call, both when running a non-query and when fetching a scalar value. It must also be possible to ask for no limit at all. A negative limit should be refused with a clear error before the database is contacted. Calls that give no limit must behave exactly as they do today.

Both ExecuteNoneQuery and ExecuteScalar take nothing but the SQL text. Each checks that the connection is of type OLEDB, builds an OleDbConnection from the ConnectionString, builds an OleDbCommand from the SQL and that connection, and then opens the connection. The command is a local variable and nothing between its creation and the opening touches its CommandTimeout, so the platform default of 30 seconds applies to every statement.

That default suits short lookups, but a workflow tool also has statements that legitimately take longer, such as an update across a large table or an aggregate without a helpful index. For those the caller is stuck: the command never leaves the method, and neither signature offers a way to pass the wish in. The only way around it today is to bypass this class and handle the connection by hand, which defeats the purpose of having these two functions here.

The limit belongs to the single call, not to the connection. The same database serves quick and slow statements, and raising the limit for everything would only make a hanging quick lookup take longer to surface. A property on ConnectionSetting would be the other obvious route, since the class already carries Name, ConnectionType and ConnectionString. But these settings are probably saved together with the rest of the configuration, so a new public property could end up in the stored data. An argument on the call avoids that question.

I prefer a second overload to an optional parameter on the existing methods. The one-argument signatures then stay exactly as they are, which also keeps already compiled callers and any use as a delegate intact. The one-argument forms simply forward with null, and the existing body, including the type check and its message, moves under the two-argument form. That way there is one implementation per function and no second copy of the connection handling.

Using int? rather than a plain int lets me express that no wish was given. The alternative is a constant of 30 that repeats the platform default, but then this class would claim ownership of a number it does not own. With null, CommandTimeout is never assigned, so the old path keeps whatever the platform provides. This is the part I care about most, because every present call goes down that path.

Zero needs some care. For CommandTimeout, zero means wait without limit, which is easy to misread as give up at once. I add a public constant, UnlimitedCommandTimeout, with the value 0, so a call can say what it means, and the parameter comments refer to it. A caller who passes a literal 0 gets the same behaviour.

A negative number has no sensible meaning here. I reject it explicitly with an ArgumentOutOfRangeException that names commandTimeout and carries a German message like the other texts in this class. The check sits where the command is created, and that happens before conn.Open(), so a wrong value fails without contacting the database. The OLEDB check still comes first, so a call on another connection type gets the same NotImplementedException as before, whatever limit it passes.

Validating and applying the limit is identical for both functions, so I put it in one private CreateCommand method instead of writing it twice. It takes the SQL, the connection and the optional limit, and returns the ready command. I leave the rest of the two bodies alone: merging them into one generic runner would be tempting, but it would touch working code for no gain to this feature.

Take an update statement that needs 90 seconds on an OLEDB connection. Under the present lines ExecuteNoneQuery(sql) creates the command with a limit of 30 and the statement is cancelled with an error from the provider. Afterwards ExecuteNoneQuery(sql, 300) creates the command with CommandTimeout set to 300, and the same statement has room to finish. ExecuteNoneQuery(sql) on its own still forwards null, still has 30, and still fails in the same way, which is intended.

For the scalar side, ExecuteScalar(sql, ConnectionSetting.UnlimitedCommandTimeout) sets CommandTimeout to 0 and waits as long as the query takes. ExecuteScalar(sql, -5) throws ArgumentOutOfRangeException before the connection is opened. The limit governs only the command; the time allowed for establishing the connection remains a matter of the connection string. Whether a provider honours the command limit strictly is up to the provider, and I make no attempt to emulate it.

Nothing outside this class has to change. The code I know of elsewhere in the program mostly reads Name, ConnectionType and ConnectionString or creates the object and fills those in, and none of them is affected. Existing callers of the two functions probably pass just the SQL and keep resolving to the one-argument form, since the new overload always requires a second argument.

A test can pin down the refusals without a database. With ConnectionType set to OLEDB and a syntactically valid connection string, both functions given -1 should throw ArgumentOutOfRangeException with the parameter name commandTimeout. With ConnectionType set to BueroPlus, both forms of both functions should throw NotImplementedException, even when the limit is negative. Checking that 300 and 0 really reach the command, and that the one-argument form leaves the default, needs a reachable OLE DB source and a deliberately slow statement, so that is better kept as an integration check.

@@ -13,6 +13,16 @@
     /// </summary>
     public class ConnectionSetting
     {
+        #region public constants
+
+        /// <summary>
+        /// Wert für das Command Timeout, wenn ein SQL Befehl ohne Zeitlimit laufen soll
+        /// </summary>
+        public const int UnlimitedCommandTimeout = 0;
+
+        #endregion
+
+
         #region public properties
 
         /// <summary>
@@ -144,13 +154,26 @@
         /// <returns></returns>
         public int ExecuteNoneQuery(string sql)
         {
+            return this.ExecuteNoneQuery(sql, null);
+        }
+
+
+        /// <summary>
+        /// Führt ein NonQuery mit eigenem Zeitlimit durch
+        /// ACHTUNG!!! Die Type der Db-Connection muss OLEDB sein, ansonsten wird eine Exception ausgelöst
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="commandTimeout">Zeitlimit in Sekunden, UnlimitedCommandTimeout für kein Limit, null für den Standardwert</param>
+        /// <returns></returns>
+        public int ExecuteNoneQuery(string sql, int? commandTimeout)
+        {
             if (this.ConnectionType != ConnectionType.OLEDB)
             {
                 throw new NotImplementedException("ExecuteNoneQuery ist nur für OLEDB Connection möglich");
             }
 
             OleDbConnection conn = new OleDbConnection(this.ConnectionString);
-            OleDbCommand cmd = new OleDbCommand(sql, conn);
+            OleDbCommand cmd = this.CreateCommand(sql, conn, commandTimeout);
 
             conn.Open();
 
@@ -177,13 +200,26 @@
         /// <returns></returns>
         public object ExecuteScalar(string sql)
         {
+            return this.ExecuteScalar(sql, null);
+        }
+
+
+        /// <summary>
+        /// Führt ein ExecuteScalar mit eigenem Zeitlimit durch
+        /// ACHTUNG!!! Die Type der Db-Connection muss OLEDB sein, ansonsten wird eine Exception ausgelöst
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="commandTimeout">Zeitlimit in Sekunden, UnlimitedCommandTimeout für kein Limit, null für den Standardwert</param>
+        /// <returns></returns>
+        public object ExecuteScalar(string sql, int? commandTimeout)
+        {
             if (this.ConnectionType != ConnectionType.OLEDB)
             {
                 throw new NotImplementedException("ExecuteScalar ist nur für OLEDB Connection möglich");
             }
 
             OleDbConnection conn = new OleDbConnection(this.ConnectionString);
-            OleDbCommand cmd = new OleDbCommand(sql, conn);
+            OleDbCommand cmd = this.CreateCommand(sql, conn, commandTimeout);
 
             conn.Open();
 
@@ -237,6 +273,35 @@
         } //EndFunc GetTables()
 
         #endregion
+
+
+        #region private functions
+
+        /// <summary>
+        /// Erstellt das Command für einen SQL Befehl und setzt das Zeitlimit, wenn eines angegeben ist
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="conn"></param>
+        /// <param name="commandTimeout">Zeitlimit in Sekunden, UnlimitedCommandTimeout für kein Limit, null für den Standardwert</param>
+        /// <returns></returns>
+        private OleDbCommand CreateCommand(string sql, OleDbConnection conn, int? commandTimeout)
+        {
+            if (commandTimeout.HasValue && commandTimeout.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), "Das Command Timeout darf nicht negativ sein");
+            }
+
+            OleDbCommand cmd = new OleDbCommand(sql, conn);
+
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
+
+            return cmd;
+        } //EndFunc CreateCommand()
+
+        #endregion
     } // EndClss ConnectionSetting
 
 
